VelKoz's entrance can be cut short. The title card takes over as soon as the camera shake time has passed, even if the entrance animation has only just begun, while the boss music is timed as though the animation had played in full. The title card should never come in before the entrance has had its full time, whatever shake time is set. A negative entrance delay, or an entrance clip with a zero or negative frame rate, should also leave a sane schedule for music and title card. Shake times that already outlast the entrance must behave as today.

The behaviour keeps two schedules that are meant to agree and do not. On enable it works out the length of both entrance clips and hands the boss music a delay made of the entrance delay, the two clip lengths, and the title card's own delay and arrival time. That sum only makes sense if the title card starts counting when the entrance animation ends. The moment the title card actually starts is decided elsewhere: the behaviour disables itself once currentTime reaches timeToShakeCamera, and the disable is what enables the card.

So the card's start depends on a camera setting that nothing ties to the animation. The existing comment even admits the worst case: if timeToShakeCamera is not greater than timeToDelayEntrance, the behaviour disables on the very frame the entrance starts. The milder case is just as wrong, because a shake that ends halfway through the clips brings the card in halfway through too. The clip lengths are already known at that point, but they only feed the music.

Take an entrance delay of 1, clips of 0.5 and 0.75 seconds, and title card times of 0.25 and 0.5. The music is delayed by 3 seconds. With timeToShakeCamera at 0.8, the present condition is already true when the entrance starts, so the behaviour disables at about 1 second and the card, which probably counts its own times from being enabled, arrives at about 1.75, well ahead of the music. With the entrance end taken into account, the disable waits until 2.25, and 2.25 plus 0.75 is the same 3 seconds the music uses.

I want one value for the end of the entrance, computed once on enable and used in both places: as the base of the music delay and as a second condition on the disable. The behaviour then leaves when both the shake time and the entrance end have passed. If the shake is set to 3 in the same example, the second condition has been true since 2.25 and the disable still comes at 3. If it is set to exactly the entrance end, both comparisons are the same comparison and nothing moves. Only shakes shorter than the entrance see a difference, which is the case being fixed.

The obvious alternative is to stretch the shake itself, raising timeToShakeCamera to the entrance end. I don't like that, because a short shake is a legitimate artistic choice and the cameras should stop when they are told to. Dropping the shake time from the condition altogether is no better, since a shake that deliberately outlasts the clips would then have the card arrive earlier than it does now. In that long-shake setup the card still arrives after the music, and I leave that alone, as it is a question of tuning and not of an entrance being cut off.

I also considered measuring the end from the frame on which the animation really starts. That would absorb a long frame hitch, but it would push the hand-over slightly past the planned time on nearly every run, even where the shake is tuned to match the entrance exactly. The music is planned from enable, so planning the card's start from enable keeps the two in step. After a single huge frame the animation can still lose some time, and I accept that.

Once the disable depends on the clip lengths, those lengths have to be trustworthy. Today each is the frame count over fps in floating point, so 12 frames at 0 fps gives infinity. At present that only means an infinite delay is passed for the music; with the new condition it would also mean that currentTime never reaches the entrance end and the card never appears. A negative fps yields a negative length, which pulls the end earlier than it should be. Counting such a clip as zero seconds settles both, and having the calculation in one helper means the two clips cannot be treated differently. A clip at 24 fps with 12 frames still gives 0.5.

The entrance delay has a similar hole. A delay of -1 cannot start the entrance before enable; it simply starts on the first update. The present sum nevertheless subtracts the full second, giving a music delay of 1 with the clips and card times above, when the sequence really needs 2. Treating a negative delay as zero in the schedule gives an entrance end of 1.25 and a music delay of 2. For zero or positive delays the value is untouched, and because the terms are added in the same order, the music delay comes out as before.

No public field changes its name or type, and there is no new setting to fill in. The boss fight tests refer to this type in a list of entrance behaviours, and that reference keeps compiling. What does need care is the wording around the code: the summary at the top says the behaviour disables after timeToShakeCamera, and the comment by the condition describes the same-frame disable as a fact. Both would become false, so both have to say what now happens. A short remark on timeToShakeCamera is worthwhile as well, since whoever tunes it should know it is a minimum for the hand-over.

A test should pin the hand-over with a shake shorter than the entrance delay, one that ends mid-animation, one equal to the entrance end and one beyond it, checking that the behaviour is still enabled just before the later of the two times and disabled once it has passed. Two more cases belong beside them: a clip at 0 fps must give a finite music delay and still let the behaviour disable, and a negative entrance delay must give the same music delay as a delay of zero. It still has to be checked in the scene that the entrance animation plays the start and end clips back to back, as the music delay already assumes.

@@ -3,7 +3,9 @@
  * statistic and event, and starts the boss music with a delay. That delay is the entrance delay,
  * plus both entrance clip lengths, plus the title card's delay and arrival time. Once
  * timeToDelayEntrance passes, it shows the boss and plays the entrance animation once. It disables
- * itself after timeToShakeCamera, and the disable enables the title card.
+ * itself once timeToShakeCamera has passed and both entrance clips have had time to play, whichever
+ * comes later, and the disable enables the title card. In this schedule a negative entrance delay
+ * counts as zero, and so does the length of a clip whose fps is not positive.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	public float timeToDelayEntrance;
 	
 	public float cameraShakeSpeed;
+	
+	// Also the earliest time the title card can take over. If the entrance animation needs longer than
+	// this, the title card waits for it, but the cameras still stop shaking on time.
 	public float timeToShakeCamera;
 
 	public tk2dSpriteAnimation velkozAnims;
@@ -22,6 +27,10 @@
 
 	private float startAnimationTime;
 	private float endAnimationTime;
+	
+	// When the entrance animation is due to be over, measured from enable like currentTime. The boss
+	// music and the title card are both scheduled from it.
+	private float entranceEndTime;
 	
 	private bool hasStartedEntrance;
 	
@@ -44,17 +53,34 @@
 		tk2dSpriteAnimationClip startClip = velkozAnims.GetClipByName("entrance_body_start");
 		tk2dSpriteAnimationClip endClip = velkozAnims.GetClipByName("entrance_body_end");
 
-		// Clip duration is frame count over fps. Example: 12 frames at 24 fps gives 0.5 seconds.
-		startAnimationTime = (float)startClip.frames.Length / (float)startClip.fps;
-		endAnimationTime = (float)endClip.frames.Length / (float)endClip.fps;
+		startAnimationTime = GetClipLength(startClip);
+		endAnimationTime = GetClipLength(endClip);
 
-		// Example: delay 1, clips 0.5 and 0.75, title card 0.25 and 0.5 give a 3-second music
-		// delay.
-		BossManager.instance.StartBossMusic(timeToDelayEntrance + startAnimationTime + endAnimationTime + titleCard.timeToDelayEntrance + titleCard.timeToArriveOnScreen);
+		// The entrance cannot start before enable. With a negative delay it starts on the first
+		// update, so the schedule must not subtract that delay.
+		float entranceStartTime = Mathf.Max(0f, timeToDelayEntrance);
+		entranceEndTime = entranceStartTime + startAnimationTime + endAnimationTime;
+
+		// Example: delay 1 and clips 0.5 and 0.75 end the entrance at 2.25. Title card times of 0.25
+		// and 0.5 then give a 3-second music delay.
+		BossManager.instance.StartBossMusic(entranceEndTime + titleCard.timeToDelayEntrance + titleCard.timeToArriveOnScreen);
 
 		hasStartedEntrance = false;
 		
 		SoftPauseScript.instance.AddToHandler(Enums.UpdateType.EarlySoftUpdate, SoftUpdate);
+	}
+	
+	// Clip duration is frame count over fps. Example: 12 frames at 24 fps gives 0.5 seconds.
+	// Zero fps would give an infinite length, which would hold back the music and the title card for
+	// good, and negative fps would give a negative length. Such a clip counts as zero seconds.
+	static float GetClipLength(tk2dSpriteAnimationClip clip)
+	{
+		if (clip.fps <= 0)
+		{
+			return 0;
+		}
+		
+		return (float)clip.frames.Length / (float)clip.fps;
 	}
 	
 	void OnDisable()
@@ -83,9 +109,14 @@
 				hasStartedEntrance = true;
 			}
 			
-			// Both times are measured from enable. If timeToShakeCamera is not greater than
-			// timeToDelayEntrance, the behavior disables on the same frame the entrance starts.
-			if (currentTime >= timeToShakeCamera)
+			// Both times are measured from enable. The title card takes over on disable, so a camera
+			// shake that ends before the entrance does must not cut the animation short.
+			// Example: with the entrance ending at 2.25, a shake time of 0.8 disables at 2.25 and a
+			// shake time of 3 disables at 3.
+			bool isShakeOver = currentTime >= timeToShakeCamera;
+			bool isEntranceOver = currentTime >= entranceEndTime;
+			
+			if (isShakeOver && isEntranceOver)
 			{
 				enabled = false;
 			}
